The inventory gate test only checks the adjustments opening once and closing when no counted rows remain. Please also cover a withdrawn document, rows counted again, and a withdrawn warehouse, so that a gate staying open after the user takes back a choice is noticed.

The test chooses a document through IdRettiticaNegativa, calls Carica() and expects swRettifiche to be true. It then swaps the list for a single "S" row, expects false, and finishes. So the only way back it checks is through the rows. The document stays at 7 once chosen, and both of these calls discard what Carica() returns, so nothing here says what happens to the load when the warehouse is taken away.

That matters because swRettifiche is read after Carica() has run, which suggests it is a stored flag that the call refreshes. A flag of that sort can easily be raised and never lowered for one of its conditions. If it ignored a cleared document, the present lines would still pass: 7 gives true, and the "S" row gives false. With the new lines, clearing the document while the counted rows are still there must give false, and choosing 7 again must give true.

I extend this scenario rather than write a separate test, because the model is already in the right state and each step then varies one condition. To withdraw a choice I assign default, which puts the property back to the value an uninitialized model starts with, whether the identifier is nullable or a plain number. I have not confirmed which of the two it is, and with default the test need not depend on it.

After the "S" row closes the adjustments, a list holding Riga("I", 5, 3) must open them again, which shows that the closed state is not final. The warehouse comes last, with that counted row still in the list: with StampaIdDeposito at default Carica() must return false, and with 1 it must return true. A load gate that looked at the rows instead of the warehouse would fail there. I assert only the load at that point, since what the adjustments should do without a warehouse is not settled by these lines. The model itself needs no change, provided its gates are recomputed on every call, as they probably are.

@@ -62,9 +62,28 @@
             Carica();
             Assert.True(model.swRettifiche);
 
+            // The document withdrawn closes the adjustments, with the counted rows still there.
+            model.IdRettiticaNegativa = default;
+            Carica();
+            Assert.False(model.swRettifiche);
+            model.IdRettiticaNegativa = 7;
+            Carica();
+            Assert.True(model.swRettifiche);
+
             model.ListaStampa = new ObservableCollection<ListaStampa> { Riga("S", 5, 0) };
             Carica();
             Assert.False(model.swRettifiche);
+
+            // Rows counted again reopen the adjustments.
+            model.ListaStampa = new ObservableCollection<ListaStampa> { Riga("I", 5, 3) };
+            Carica();
+            Assert.True(model.swRettifiche);
+
+            // The load follows the warehouse, not the rows already in the list.
+            model.StampaIdDeposito = default;
+            Assert.False(Carica());
+            model.StampaIdDeposito = 1;
+            Assert.True(Carica());
         }
     }
 }
